Corkboard search only steps forward, so overshooting a match means going all the way round again. Nothing tells the writer which match they are on or how many there are. The place in the results is also only a number, so deleting or adding cards mid-search makes the next step repeat or skip a match.

We want stepping in both directions with wrap-around, a short readable match position for the search box, and a place that survives board edits. Switching to another board should restart the search there instead of keeping the old board's results.

Search stepping today is one command, FindNext. It refreshes the results, returns when there are none, moves `_searchMatchIndex` on by one modulo the count and reveals whatever sits there. There is no way back. With twenty matches, going one too far costs nineteen more steps to return to the one just passed.

The other missing piece is feedback. `_searchMatchIndex` is a private field, and the view model exposes `SearchResults` but nothing about where the writer stands in them. A search box can show a count at best. A text such as "2 of 5" needs the index, and it needs a change notification whenever the index or the results move.

Underneath both sits a weakness that a position display would make obvious. The index is a bare number, while the results change under it. The projection mutation handler calls RefreshSearchResults after every board change, and the results are then synced in place without the index being looked at. The number then points at whichever snippet has slid into that slot.

Take three matches A, B and C with the index at 1, so the writer is on B. If A is deleted, the results become B and C and the index is still 1. The next FindNext computes (1 + 1) % 2, which is 0, and reveals B again. If B is deleted instead, the results are A and C, the same arithmetic gives 0, and the writer lands on A with C passed over. With a label based on that index, the first case would also claim "2 of 2" while B is the first of two.

So the index has to follow the snippet. Just before the results are synced, the old list is still in `SearchResults` and the new one is in `results`, which is the one moment when the two can be compared. I look up the current match's snippet in the new list and take its new index. I compare snippets by reference instead of comparing whole result objects, because a result also carries the matched text and may stop being equal when a card is reworded, although the writer is still on the same card.

When the current match itself is gone, I walk back through the old results to the nearest earlier one that survived and use that as the anchor. The place is then a gap just after the anchor, not a match, and I keep that difference in a small flag, `_isOnSearchMatch`. Going forward always means the anchor plus one. Going back means the anchor minus one when standing on a match, but the anchor itself when standing in a gap.

With the same three matches, deleting A while on B now moves the index to 0 and keeps the flag set, so the next step reaches C and the previous one wraps to C as well, since only two are left. Deleting B leaves the index at 0 on A with the flag cleared: forward gives C, back gives A. Deleting A while standing on A finds no survivor, so the index becomes -1; forward then gives B and back gives C.

The fresh state fits the same rule without a special case. It is index -1 with the flag cleared, so forward gives 0, exactly as FindNext does now, and back gives -1, which wraps to the last match. The target is never below -1, so adding the count before taking the remainder keeps it out of negative numbers, where the C# remainder would produce an invalid index. With a single match, both directions stay on it.

I considered storing the current snippet in place of the index. That handles the surviving match neatly, but once the snippet is deleted there is nothing left to say where it stood, and the next step would have to start from the top. I also considered reusing `SelectedSearchResult` as the place. Assigning it runs RevealSearchResult through its hook, and FindNext leaves it alone today, so that would change what the results list shows while stepping. The index plus a flag stays within the private search state.

RevealSearchResult already sets the index with IndexOf when a result is picked, so it is the right place to set the flag and announce the position too. The stepping helper then only chooses a target and hands it over, without writing the index first. A result that is not in the list still yields -1, which now also clears the flag, and the label falls back to the plain count.

The label is a computed string. It is empty for a blank query, "No matches" when nothing fits, "1 match" or "5 matches" before the first step, and "2 of 5" once a match is current. Blank means null or whitespace only, which should agree with how the query is treated when the results are built. It depends on fields that have no generated notification, so I raise it by hand after the results are synced and after a reveal.

The query and type hooks both set the index to -1 and refresh. They now have a flag to clear as well, so one shared restart serves both. OnCorkboardChanged needs it too: as it stands, that hook rebuilds the canvas state, theme, palette and history for the new manager but leaves search untouched, so `SearchResults` goes on holding snippets of the previous board and the label would count them. Restarting there keeps the query and searches the new board from the beginning. That is a visible change for anyone assigning `Corkboard`, and a wanted one.

FindNext keeps its name and its generated command, and on an unchanged board it visits the same matches in the same order as before. The existing members keep their signatures, so the code that constructs the view model and attaches the canvas is unaffected. The search bar's markup still has to bind a button or shortcut to the new command and show the label; until it does, only the steadier place is noticeable.

Tests should pin down the wrap in both directions, including a step back as the very first action, and each label form with the singular. They should delete an earlier match, the current match and the first match while standing on it, and check the next step both ways. Undoing the deletion of B from the gap after A should make B the next forward match again, provided it returns to its old position with the same snippet instance, which I expect but which the test ought to confirm. A last case swaps the manager with a query typed and expects only the new board's snippets.

@@ -111,6 +111,30 @@
 
     public ObservableCollection<CorkboardSearchResult> SearchResults { get; } = new();
 
+    /// <summary>
+    /// Short text for the search box: empty without a query, "No matches", "5 matches" before the
+    /// first step, and "2 of 5" while a match is current. Computed, so RefreshSearchResults and
+    /// RevealSearchResult raise it by hand.
+    /// </summary>
+    public string SearchMatchStatus
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(SearchQuery))
+                return string.Empty;
+
+            int count = SearchResults.Count;
+            if (count == 0)
+                return "No matches";
+
+            // The index is zero-based; the text counts from one.
+            if (_isOnSearchMatch)
+                return $"{_searchMatchIndex + 1} of {count}";
+
+            return count == 1 ? "1 match" : $"{count} matches";
+        }
+    }
+
     public CorkboardCanvasState CanvasState { get; } = new();
 
     public ObservableCollection<ItemColor> PaletteColors { get; } = new();
@@ -199,6 +223,7 @@
         SyncSelectedSnippetTheme(Corkboard.ActiveTheme);
         RebuildPalette();
         // Drops results for deleted snippets and clears a selected result that no longer exists.
+        // The search position follows its snippet, so the next step carries on from there.
         RefreshSearchResults();
         NotifyHistoryChanged();
         // HasNoSnippets is computed, so it has to be raised by hand here.
@@ -452,20 +477,75 @@
     private void SelectAll() => _canvas?.SelectAllSnippets();
 
     [RelayCommand]
-    private void FindNext()
+    private void FindNext() => StepSearchMatch(forward: true);
+
+    [RelayCommand]
+    private void FindPrevious() => StepSearchMatch(forward: false);
+
+    /// <summary>
+    /// Index of the current match while _isOnSearchMatch is set. Otherwise the position is the gap
+    /// just after this index, and -1 is the gap before the first result.
+    /// </summary>
+    private int _searchMatchIndex = -1;
+
+    /// <summary>
+    /// False before the first step and after the current match has left the results.
+    /// </summary>
+    private bool _isOnSearchMatch;
+
+    private void StepSearchMatch(bool forward)
     {
         // Refreshes first so the step works on the board's current snippets.
         RefreshSearchResults();
-        if (SearchResults.Count == 0)
-            return;
-
-        // Wraps around. Because the index starts at -1, the first call picks 0; with three
-        // results, successive calls visit 0, 1, 2, 0.
-        _searchMatchIndex = (_searchMatchIndex + 1) % SearchResults.Count;
-        RevealSearchResult(SearchResults[_searchMatchIndex]);
-    }
-
-    private int _searchMatchIndex = -1;
+        int count = SearchResults.Count;
+        if (count == 0)
+            return;
+
+        // From a gap, the result at the index is itself the previous one, so only a current match
+        // is stepped over when going back.
+        int target;
+        if (forward)
+            target = _searchMatchIndex + 1;
+        else
+            target = _isOnSearchMatch ? _searchMatchIndex - 1 : _searchMatchIndex;
+
+        // Wraps around both ways; the target is never below -1, so adding the count keeps the
+        // remainder non-negative. With three results, forward steps visit 0, 1, 2, 0 and backward
+        // steps visit 2, 1, 0, 2.
+        RevealSearchResult(SearchResults[(target + count) % count]);
+    }
+
+    /// <summary>
+    /// Forgets the current match and searches again, so the next step forward starts at the first
+    /// result and the next step back at the last.
+    /// </summary>
+    private void RestartSearch()
+    {
+        _searchMatchIndex = -1;
+        _isOnSearchMatch = false;
+        RefreshSearchResults();
+    }
+
+    /// <summary>
+    /// Carries the search position over to the refreshed results. Must run while SearchResults
+    /// still holds the previous ones.
+    /// </summary>
+    private void RealignSearchMatch(List<CorkboardSearchResult> refreshed)
+    {
+        int anchor = -1;
+        bool isOnMatch = false;
+        // Tries the current match first, then walks back to the nearest earlier result that
+        // survived. Snippets are compared, not results, so a reworded card keeps its place.
+        for (int i = _searchMatchIndex; i >= 0 && anchor < 0; i--)
+        {
+            Snippet snippet = SearchResults[i].Snippet;
+            anchor = refreshed.FindIndex(r => ReferenceEquals(r.Snippet, snippet));
+            isOnMatch = _isOnSearchMatch && i == _searchMatchIndex && anchor >= 0;
+        }
+
+        _searchMatchIndex = anchor;
+        _isOnSearchMatch = isOnMatch;
+    }
 
     private void RefreshSearchResults()
     {
@@ -488,18 +568,23 @@
             }
         }
 
+        // Needs both the previous and the new results, so it runs before the sync.
+        RealignSearchMatch(results);
         // SearchResults is get-only, so it is updated in place and bindings keep the same
         // collection instance.
         SearchResults.SyncInPlace(results);
+        OnPropertyChanged(nameof(SearchMatchStatus));
         if (SelectedSearchResult is not null && !SearchResults.Contains(SelectedSearchResult))
             SelectedSearchResult = null;
     }
 
     private void RevealSearchResult(CorkboardSearchResult result)
     {
-        // Realigns the index so FindNext continues from a result picked in the list; it is -1 when
-        // the result is not listed.
+        // Realigns the index so FindNext and FindPrevious continue from a result picked in the
+        // list; it is -1 when the result is not listed.
         _searchMatchIndex = SearchResults.IndexOf(result);
+        _isOnSearchMatch = _searchMatchIndex >= 0;
+        OnPropertyChanged(nameof(SearchMatchStatus));
         _canvas?.SelectSnippet(result.Snippet);
         CenterOn(result.Snippet);
     }
@@ -659,20 +744,13 @@
         SyncSelectedSnippetTheme(value.ActiveTheme);
         RebuildPalette();
         NotifyHistoryChanged();
-    }
-
-    partial void OnSearchQueryChanged(string value)
-    {
-        // Resetting the index makes the next FindNext start at the first result of the new query.
-        _searchMatchIndex = -1;
-        RefreshSearchResults();
-    }
-
-    partial void OnSelectedSearchTypeChanged(CorkboardSearchTypeChoice value)
-    {
-        _searchMatchIndex = -1;
-        RefreshSearchResults();
-    }
+        // The query is kept, but the old results and position belong to the previous board.
+        RestartSearch();
+    }
+
+    partial void OnSearchQueryChanged(string value) => RestartSearch();
+
+    partial void OnSelectedSearchTypeChanged(CorkboardSearchTypeChoice value) => RestartSearch();
 
     partial void OnSelectedSearchResultChanged(CorkboardSearchResult? value)
     {
